The label colorizer treats orientations inconsistently. Orientation events only recolor the label when the new orientation is in the supported list. Enabling the component ignores that list and applies the last good orientation directly. So an orientation the inspector deliberately excludes can still set the color just because the object was re-enabled, or because it was the reported orientation at startup.

Every path should honour the supported list. When the current orientation is not supported, the label should keep the color of the last supported orientation. If none has been seen yet, it should keep its authored color.

Right now the component has two ways of coloring the label. HandleOrientationChanged filters through _supportedOrientations and calls ColorizeByOrientation only for listed orientations. Start and OnEnable both pass _orientationBehaviour.LastGoodOrientation straight into ColorizeByOrientation with no filtering. The header comment states this asymmetry openly, but it is an inconsistency, not a design. The supported list exists so that some orientations leave the label alone. The enable path defeats that, because ColorizeByOrientation maps everything outside the two landscape cases to the portrait color.

Here is a concrete case. The list holds Portrait, LandscapeLeft and LandscapeRight. The device sits in LandscapeLeft, so the label shows the landscape color. It then turns to PortraitUpsideDown. The event handler ignores that, and the label correctly stays landscape-colored. If the object is now disabled and re-enabled, and LastGoodOrientation reports PortraitUpsideDown, OnEnable runs the unfiltered call and the default branch paints the portrait color. The label changes color for an orientation the inspector said to ignore. A second case: the list holds only LandscapeLeft and LandscapeRight, and the game starts in Portrait. The current OnEnable and Start force the portrait color, although portrait was never meant to drive this label.

The fix has to answer one question: what should the enable path show when the last good orientation is not supported? The event path already answers it implicitly. It keeps whatever was applied last. So the component should remember the last orientation it applied through a supported path, and reuse it. I plan to keep that in a DeviceOrientation field plus a bool that says whether anything has been applied yet. DeviceOrientation has no spare value I could safely use as a "none" marker, and I would rather not assume Unknown never appears in a supported list.

All application then funnels through one small helper that records the orientation and colors the label. The event handler calls it for supported orientations. A second helper serves Start and OnEnable. It reads LastGoodOrientation and applies it if the list contains it. Otherwise it recolors from the remembered orientation when there is one. With nothing remembered, it leaves the label untouched, so it keeps the color authored on the UILabel. With the new lines, the first example keeps the landscape color after re-enabling. In the second example, the label keeps its authored color at startup until a landscape orientation arrives.

I considered dropping the filter from the event path to make it match the enable path. That would throw away the only reason _supportedOrientations exists. I also considered picking the first entry of the list as a fallback color source. That invents an orientation the device was never in, and the result depends on list order, which nobody would expect to matter. The authored color is the honest default for "nothing relevant has happened yet".

Start stays. Unity calls OnEnable before Start on first activation, so Start's call is redundant in practice. Removing it is outside what this needs, and with the new helper a repeated call is idempotent anyway. I route both through the same helper so they cannot drift apart again. Membership testing also moves into one IsSupported helper, so both paths ask the same question in the same way. I keep the switch in ColorizeByOrientation exactly as it is. Its comment about PortraitUpsideDown, FaceUp, FaceDown and Unknown getting the portrait color is still true for whichever orientation reaches it. The difference is that only supported or previously applied orientations reach it now.

There are edge cases. The subscription stays live while the component is disabled, so supported changes that arrive then are recorded too. The remembered orientation is therefore current by the time OnEnable runs, and the fallback just reapplies the color the label should already have. That is harmless, and it covers another script recoloring the label in the meantime. An empty supported list now means the label is never recolored by this component. Before, the event path already behaved that way, but the enable path still painted it. That change is intended and follows from the task. If FaceUp is in the list, it still gets the portrait color, as before.

The file header describes the old asymmetry, so it has to be rewritten to state that every path checks the list and to describe the fallback. I also adjust the OnEnable comment to mention the fallback. The serialized fields, their names and the event subscription stay the same, so existing scenes and prefabs keep their data.

A test should set up a supported list without PortraitUpsideDown. It should deliver LandscapeLeft, then set LastGoodOrientation to PortraitUpsideDown, toggle the component, and assert the landscape color. A second test should start with an unsupported LastGoodOrientation and assert that the label keeps its pre-set color. It should then fire a supported event and assert that the color follows it.

@@ -1,8 +1,10 @@
 /*
  * Colors a UILabel by device orientation, with one color shared by both landscape sides and
  * another for everything else. The subscription made in Awake stays live until OnDestroy, so
- * changes still arrive while the component is disabled. Start and OnEnable apply the last good
- * orientation directly, while the event path first checks the supported list.
+ * changes still arrive while the component is disabled. Every path checks the supported list:
+ * an unsupported orientation never recolors the label. Start and OnEnable apply the last good
+ * orientation when it is supported and otherwise fall back to the last supported orientation
+ * that was applied. Until one has been applied, the label keeps its authored color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
         private Color _colorForLandscape;
 
         private DeviceOrientationBehaviour _orientationBehaviour;
+        private DeviceOrientation _appliedOrientation;
+        private bool _hasAppliedOrientation;
 
         #region Unity Callbacks
 
@@ -32,14 +36,15 @@
 
         private void Start()
         {
-            ColorizeByOrientation(_orientationBehaviour.LastGoodOrientation);
+            ApplyLastGoodOrientation();
         }
 
         private void OnEnable()
         {
             // On first activation this runs after Awake and before Start, so the label is colored
-            // from its first enabled frame. Later it reapplies each time the object is re-enabled.
-            ColorizeByOrientation(_orientationBehaviour.LastGoodOrientation);
+            // from its first enabled frame. Later it reapplies each time the object is re-enabled,
+            // falling back to the last supported orientation when the last good one is not listed.
+            ApplyLastGoodOrientation();
         }
         private void OnDestroy()
         {
@@ -53,14 +58,38 @@
 
         private void HandleOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            if (_supportedOrientations.Contains(e.CurrentOrientation)) {
-                ColorizeByOrientation(e.CurrentOrientation);
+            if (IsSupported(e.CurrentOrientation)) {
+                ApplyOrientation(e.CurrentOrientation);
             }                 
         }
         #endregion
 
 
         #region Helper Functions
+
+        private bool IsSupported(DeviceOrientation orientation)
+        {
+            return _supportedOrientations.Contains(orientation);
+        }
+
+        private void ApplyLastGoodOrientation()
+        {
+            DeviceOrientation lastGood = _orientationBehaviour.LastGoodOrientation;
+            if (IsSupported(lastGood)) {
+                ApplyOrientation(lastGood);
+            } else if (_hasAppliedOrientation) {
+                // Reapply the last supported orientation in case the label was recolored elsewhere.
+                ColorizeByOrientation(_appliedOrientation);
+            }
+            // Otherwise nothing supported has been seen yet, so the label keeps its authored color.
+        }
+
+        private void ApplyOrientation(DeviceOrientation orientation)
+        {
+            _appliedOrientation = orientation;
+            _hasAppliedOrientation = true;
+            ColorizeByOrientation(orientation);
+        }
 
         private void ColorizeByOrientation(DeviceOrientation orientation)
         {
